DeviceClassification mixes I/O module categories with instruments, drives and operator devices, and nothing says which of them take inputs or drive outputs. Code that needs to know has to keep its own list of members, and such lists drift apart. We want callers to be able to ask a classification whether it has inputs and whether it has outputs. The analog, digital and general input and output categories answer for their own direction. The combined ones and RemoteIO answer yes to both, and every other category answers no to both. Existing members, their numbers and their serialization must stay as they are.

The enum is a flat list of categories. Names such as RemoteIO, AnalogCombinedIO, GeneralInput and GeneralOutput carry a direction that a person can read, but the type offers no way to ask for it in code. A consumer holding a classification can only compare it against members one at a time. FdtSpecificExtension has a Classifications property of this type, so the natural question is whether that one value means the device has inputs or outputs, and today each place that asks has to spell out the answer itself.

The obvious shortcut is the Flags attribute on the type, which suggests that HasFlag could do this work. It cannot. The summary says members carry no explicit values and are numbered in declaration order from Flow at zero. Counting that way, the fourth member is three, which already contains the bits of the second and third, so the numbers are not separate bits. Flow is worse still: HasFlag(DeviceClassification.Flow) is true for every value, because zero is contained in everything. A bit test would therefore give answers unrelated to the categories.

Giving the members real bit values, or adding group members such as an input mask, would make the flag style work, but the same summary warns that the numbers matter wherever the value is stored or sent as a number. Renumbering would change the meaning of saved data, and a new member would become part of the data contract. I also rule out a numeric range check. The general I/O members sit well apart from RemoteIO and its neighbours, and a range depends on an order that says nothing about direction.

That leaves comparing whole values. I add a static class beside the enum with two extension methods, HasInputs and HasOutputs, each naming the members that qualify. They belong in the same file because whoever adds a category should meet the grouping at the same moment. Two methods serve better than one returning a direction, since the combined categories are both, and a caller who wants any I/O module can join the two calls with an or.

With today's code, a classification of RemoteIO can be recognised as I/O only by a caller who thought to list RemoteIO. With the new methods HasInputs and HasOutputs both return true for it. GeneralInput gives true and then false, GeneralOutput gives false and then true, and Gateway gives false twice. A property nobody has assigned holds Flow, the zero value, and also gives false twice, so an unset classification is never mistaken for an I/O module.

RemoteIO is the one member that needs a judgement. Its name gives neither a signal kind nor a single direction, so I read the IO in it as both and say so in a comment on the member. Devices such as a push button or a pilot light could be argued to be inputs or outputs in a loose sense, but I keep the answer to categories whose names state I/O. Stretching it further would turn a clear rule into a matter of opinion.

Combined values deserve a word. Since the numbers overlap, or-ing two members can produce the number of a third, unrelated one, and no method can recover what was meant. I therefore state in the type summary that a value stands for one category and is compared whole. Whether any code elsewhere does combine members still has to be checked, but these methods make that neither better nor worse. A number that matches no listed member simply gives false.

The comment on Gateway already tells maintainers how to add a member, so it should also say that a new I/O category belongs in the new class, because an unlisted one silently counts as having neither direction. A test should walk every defined member and compare both answers with an expected set, so that a forgotten category shows up. It should also pin Flow at zero with both answers false, and RemoteIO with both true.

@@ -12,7 +12,8 @@
     /// Members carry no explicit values, so each takes its place in declaration order, with Flow at
     /// zero and Gateway last; inserting, removing or reordering members shifts the number of every
     /// later member, which matters wherever the value is stored or sent as a number rather than a
-    /// name.
+    /// name. The numbers are not separate bits, so a value stands for one category and is compared
+    /// whole; DeviceClassificationExtensions tells which categories have inputs or outputs.
     /// </summary>
     [DataContract]
     [Flags]
@@ -61,6 +62,10 @@
         Universal,
         [EnumMember]
         Analyser,
+        /// <summary>
+        /// Names no single direction, so it counts as having both inputs and outputs, like the
+        /// combined categories that follow.
+        /// </summary>
         [EnumMember]
         RemoteIO,
         [EnumMember]
@@ -131,6 +136,10 @@
         CombinedButtonsAndLights,
         [EnumMember]
         OperatorStation,
+        /// <summary>
+        /// The general I/O categories stand apart from the analog and digital ones, so no range of
+        /// numbers covers all I/O categories.
+        /// </summary>
         [EnumMember]
         GeneralInput,
         [EnumMember]
@@ -150,9 +159,41 @@
         /// <summary>
         /// A member left without EnumMember would be dropped from the data contract, so new members
         /// need the attribute like these, and adding them at the end keeps existing numbers
-        /// unchanged.
+        /// unchanged. A new I/O category also belongs in DeviceClassificationExtensions, where an
+        /// unlisted member counts as having neither inputs nor outputs.
         /// </summary>
         [EnumMember]
         Gateway,
     }
+
+    /// <summary>
+    /// Tells the I/O direction of a category. Members are compared as whole values, because their
+    /// numbers share bits and HasFlag would match unrelated categories.
+    /// </summary>
+    public static class DeviceClassificationExtensions
+    {
+        /// <summary>True for the input categories and for those combining inputs and outputs.</summary>
+        public static bool HasInputs(this DeviceClassification classification)
+        {
+            return classification == DeviceClassification.AnalogInput
+                || classification == DeviceClassification.DigitalInput
+                || classification == DeviceClassification.GeneralInput
+                || classification == DeviceClassification.RemoteIO
+                || classification == DeviceClassification.AnalogCombinedIO
+                || classification == DeviceClassification.DigitalCombinedIO
+                || classification == DeviceClassification.CombinedInputOutput;
+        }
+
+        /// <summary>True for the output categories and for those combining inputs and outputs.</summary>
+        public static bool HasOutputs(this DeviceClassification classification)
+        {
+            return classification == DeviceClassification.AnalogOutput
+                || classification == DeviceClassification.DigitalOutput
+                || classification == DeviceClassification.GeneralOutput
+                || classification == DeviceClassification.RemoteIO
+                || classification == DeviceClassification.AnalogCombinedIO
+                || classification == DeviceClassification.DigitalCombinedIO
+                || classification == DeviceClassification.CombinedInputOutput;
+        }
+    }
 }
